The XOR line always uses a one-pixel dotted pen and the XOR rectangle outline always uses a one-pixel solid pen. Callers cannot choose a solid or wider rubber-band line, or a dotted rectangle. Both should accept a pen style and width, with today's calls unchanged.

Today `DrawXORLine` hard-codes `CreatePen(PenStyles.PS_DOT, 1, ...)`, and `DrawXORRectangle` hard-codes `CreatePen(PenStyles.PS_SOLID, 1, ...)`. The XOR drawing itself does not depend on those two values. Each method sets `R2_XORPEN`, creates a pen, selects it, draws, selects the old pen back and deletes its own. The fixed style and width are simply baked into each method. A caller that wants a thicker line, or a dotted selection box, has to copy the whole select/draw/restore sequence. That sequence is the part this class exists to get right.

I want each of the two methods to have an overload that also takes a `PenStyles` and a width, and passes them straight to `CreatePen`. The existing five-argument signatures become thin wrappers that call the new overloads with exactly today's values: `PS_DOT, 1` for the line and `PS_SOLID, 1` for the rectangle. That keeps the existing line calls and the rectangle-based `DrawXORRectangle(Rectangle, Color)` path behaving exactly as before.

I considered two alternatives. A pen-style field on the class, set between `Begin` and `End`, would add hidden state that changes what the plain methods draw. Letting callers pass a ready-made `HPEN` would push pen creation and deletion back onto them. Passing the style and width keeps the object's lifetime inside the method. `PenStyles` already appears in the file's interop signatures. It is probably declared public, like `DrawingMode`, which the public `SetROP2` wrapper exposes, but that still has to be checked before the overloads can be public.

GDI has a known limit: a cosmetic dotted or dashed style only applies at width 1. With a width above 1, `CreatePen` produces a solid pen. The comment should state this so no one expects a thick dotted line. Drawing the same shape twice with the same style, width and color still restores the pixels, because XOR reversibility does not depend on the pen. Here is one example. `DrawXORLine(0, 0, 100, 0, Color.Red)` gives a one-pixel dotted red XOR line both now and afterwards. `DrawXORLine(0, 0, 100, 0, Color.Red, PenStyles.PS_SOLID, 3)` gives a solid three-pixel line. A test should pin both cases, including that a second call erases the first. The rectangle body's handling of the old brush and old pen stays as it is.

@@ -126,12 +126,20 @@
         /// <param name="color"></param>
         public void DrawXORLine(int X1, int Y1, int X2, int Y2, Color color)
         {
+            DrawXORLine(X1, Y1, X2, Y2, color, PenStyles.PS_DOT, 1);
+        }
+
+        /// <summary>
+        /// 绘制XOR直线,可指定画笔样式和宽度
+        /// </summary>
+        public void DrawXORLine(int X1, int Y1, int X2, int Y2, Color color, PenStyles style, int width)
+        {
             // SetROP2 returns the previous mix mode, kept so it can be restored after drawing.
             int rop2 = SetROP2(DrawingMode.R2_XORPEN);
 
-            // A one-pixel dotted pen in the given color; in XOR mode each pixel becomes its old
-            // value XOR the pen color.
-            IntPtr hPen = CreatePen(PenStyles.PS_DOT, 1, RGB(color.R,color.G,color.B)); 
+            // A pen of the given style and width in the given color (GDI only keeps dotted or
+            // dashed styles at width 1); in XOR mode each pixel becomes its old value XOR the pen color.
+            IntPtr hPen = CreatePen(style, width, RGB(color.R,color.G,color.B)); 
             
             IntPtr hOldPen = SelectObject(hPen); 
             DrawLine(X1, Y1, X2, Y2);
@@ -152,8 +160,13 @@
         /// <param name="color"></param>
         public void DrawXORRectangle(int X1,int Y1,int X2,int Y2,Color color)
         {
+            DrawXORRectangle(X1, Y1, X2, Y2, color, PenStyles.PS_SOLID, 1);
+        }
+
+        public void DrawXORRectangle(int X1,int Y1,int X2,int Y2,Color color,PenStyles style,int width)
+        {
             int rop2 = SetROP2(DrawingMode.R2_XORPEN);
-            IntPtr hPen = CreatePen(PenStyles.PS_SOLID, 1, RGB(color.R,color.G,color.B)); 
+            IntPtr hPen = CreatePen(style, width, RGB(color.R,color.G,color.B)); 
 
             IntPtr hOldPen = SelectObject(hPen);
             // The stock hollow brush leaves the interior untouched so only the outline is drawn;
